When something other than a tab is dragged over the tab row, for example a file from the desktop, the row only refuses it. There is no way to reach a session that sits in a background tab while such a drag is in progress, because the user cannot click a tab without letting go. Browsers and file managers solve this by bringing a tab forward when a drag rests on it for a moment. The tab row should do the same for foreign drags. It should still refuse the drop itself, and it should leave tab reordering unchanged.

Today OnDragOver splits every drag into two cases. If the data carries a session id under DragFormat, the row shows the drop line and scrolls near the edges. Anything else gets DragDropEffects.None, is marked handled so nothing beneath acts on it, and the method returns. OnDragLeave and OnDrop both hide the drop line. Nothing in the row reacts to where a foreign drag is, so the tab under the pointer is irrelevant for it.

That is the gap. A user dragging a file toward a remote session can only drop onto whatever session is active. The session content probably accepts drops of its own, but a background session is hidden. The only way to show it is a click, and a click ends the drag. The row already has TabAt, which walks from any visual inside a tab up to its ListBoxItem and returns the SessionViewModel. It works on a DragEventArgs.OriginalSource just as it does on a mouse press, so finding the hovered tab costs nothing new.

What I want is a short dwell. When a foreign drag rests on a tab that is not selected, a DispatcherTimer starts. If the pointer is still on that tab when the timer ticks, the tab becomes the selected item. Moving to another tab restarts the wait for the new one. Moving into a gap, onto the active tab, out of the row, or dropping cancels it. I take 600 ms as the delay. It is long enough that sweeping across the row on the way somewhere else switches nothing, and short enough not to feel stuck.

To bring the tab forward I set Strip.SelectedItem rather than call Vm.ActivateTab directly. OnSelected already reacts to a selection change. It calls Vm?.ActivateTab and then queues BringIntoView at Loaded priority. Going through the selection therefore gives the same activation and scrolling that a click on the tab gives, with no second path to keep in step. For the same reason, the check for "already active" compares against Strip.SelectedItem. Then the timer never fires just to re-select the tab that is already showing.

The wait uses a DispatcherTimer. DragOver fires over and over while the pointer sits still, so I cannot count time from those calls. A timer on the UI dispatcher also ticks on the thread that owns Strip, so the tick handler can touch the selection safely. The hover helper keeps the tab it is waiting for. When DragOver reports the same tab again, the helper returns without restarting the timer. Only a different tab stops the timer, records the new tab, and starts the timer again. The tick handler reads the recorded tab, stops and clears the hover first so it cannot fire twice, and then selects the tab. I write the type fully qualified, the same way the file already writes System.Windows.Threading.DispatcherPriority, so no import is needed.

The drop effect for foreign data stays None. The row still refuses the drop, and e.Handled stays true, so the comment about nothing beneath acting on the drag remains correct. Tab drags go through the other branch and never start the hover wait, so reordering, the drop line and edge scrolling behave exactly as before. PanelStrip keeps reading DragFormat and the Guid payload unchanged, because neither the constant nor the data object changes.

Cancelling matters as much as firing. If the hover state outlived the drag, a tab could switch after the user had already dropped elsewhere or pressed Escape. So OnDragLeave and OnDrop both stop the hover next to where they hide the drop line. I considered ignoring DragLeave when the pointer is still inside the row's bounds. Routed DragLeave probably also bubbles when the pointer moves between the caption and the close button of one tab, and that check would avoid restarting the wait there. But a cancelled drag also ends with a DragLeave while the pointer sits inside the row, and then the timer would fire after the drag is over. A restart of the wait when crossing a child boundary is a far smaller cost than a stray switch, so DragLeave always stops the hover.

Take two examples. Tabs A, B and C, with A active, and a file dragged onto the caption of B and held still. Today every DragOver sets Effects to None and nothing else happens, however long the pointer stays. With the change, the first DragOver over B records B and starts the timer. The following DragOvers see B again and leave the timer alone. About 600 ms later the tick sets Strip.SelectedItem to B, and OnSelected activates B and scrolls it into view. In the second example the pointer rests on B for 300 ms and then moves to C. The DragOver over C replaces B with C and restarts the timer, so C is selected about 600 ms after the pointer reached C and B is never selected. Resting on A does nothing at all, because A is the selected item.

The timer is created in the constructor right after InitializeComponent, and its Tick is wired there. The delay is a static readonly TimeSpan beside EdgeWidth, with a summary comment in the same style. The new fields sit with the other drag state. The hover helpers go next to OnDragOver, which is their only caller apart from the leave and drop handlers.

A test should pin down several things. A foreign drag held on a background tab selects it after the delay. Holding it on the active tab, in a gap, or dropping or leaving before the delay selects nothing. Moving between tabs restarts the wait. A tab drag never changes the selection by hovering and still reorders through ReorderTab. The foreign drag must still show the no-drop effect throughout.

@@ -17,6 +17,8 @@
     public TabRow()
     {
         InitializeComponent();
+        _hoverTimer = new System.Windows.Threading.DispatcherTimer { Interval = HoverDelay };
+        _hoverTimer.Tick += OnHoverElapsed;
     }
 
     /// <summary>
@@ -58,6 +60,13 @@
     /// DragOver.
     /// </summary>
     private const double EdgeWidth = 24;
+    /// <summary>
+    /// How long a drag of other data must rest on a background tab before that tab is brought
+    /// forward, so a drop can reach the session behind it.
+    /// </summary>
+    private static readonly TimeSpan HoverDelay = TimeSpan.FromMilliseconds(600);
+    private readonly System.Windows.Threading.DispatcherTimer _hoverTimer;
+    private SessionViewModel? _hoverTab;
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -130,7 +139,9 @@
         e.Handled = true;
         if (!e.Data.GetDataPresent(DragFormat))
         {
+            // The row refuses other data, but resting it on a tab brings that tab forward.
             e.Effects = DragDropEffects.None;
+            HoverOver(TabAt(e.OriginalSource));
             return;
         }
 
@@ -146,6 +157,45 @@
         else if (x > Scroller.ActualWidth - EdgeWidth)
         {
             Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset + 8);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the tab under a drag of other data, restarting it when the pointer
+    /// reaches another tab. A gap or the selected tab cancels the wait.
+    /// </summary>
+    private void HoverOver(SessionViewModel? tab)
+    {
+        if (tab is null || ReferenceEquals(tab, Strip.SelectedItem))
+        {
+            StopHover();
+            return;
+        }
+
+        if (ReferenceEquals(tab, _hoverTab))
+        {
+            return;
+        }
+
+        _hoverTab = tab;
+        _hoverTimer.Stop();
+        _hoverTimer.Start();
+    }
+
+    private void StopHover()
+    {
+        _hoverTimer.Stop();
+        _hoverTab = null;
+    }
+
+    private void OnHoverElapsed(object? sender, EventArgs e)
+    {
+        var tab = _hoverTab;
+        StopHover();
+        if (tab is not null)
+        {
+            // Selecting goes through OnSelected, which activates the tab and scrolls it into view.
+            Strip.SelectedItem = tab;
         }
     }
 
@@ -168,11 +218,14 @@
     private void OnDragLeave(object sender, DragEventArgs e)
     {
         DropLine.Visibility = Visibility.Collapsed;
+        // A cancelled drag also ends here, so no tab is brought forward after it.
+        StopHover();
     }
 
     private void OnDrop(object sender, DragEventArgs e)
     {
         DropLine.Visibility = Visibility.Collapsed;
+        StopHover();
         // Data that is not a session id is ignored.
         if (e.Data.GetData(DragFormat) is not Guid id)
         {
